The dissolve effect has one fixed pace. Every object takes 1.25 seconds in either direction, and every oscillating object swings between the same two levels, so a designer who wants a slower burn or a wider pulse has to change code. Let each object set its own time for appearing and for vanishing, its own swing levels, and optionally a softer start and end. A time of zero should change the object at once. Objects that set nothing must keep today's pace and swing, but a full change should now end exactly on 0 or 1, not slightly past it.

The component keeps a private count and copies it into the material's "_amount" float. The pace lives in three places: two rising blocks that add Time.deltaTime / 1.25f, one for singularity objects and one for the rest, and a falling block that subtracts the same quantity. The swing is a pair of literals, 0.5f and 0.3f, in the oscilating block. None of these numbers can be reached from the inspector, although the delays beside them are already public fields. That is the whole cause of the problem: the tuning values are constants in the body.

The arithmetic has a second awkwardness. Each block checks count before stepping and then writes whatever the sum gives. With a fixed step of 0.02 seconds a step is worth 0.016, so after 62 steps count is about 0.992, still below 1, and step 63 writes about 1.008. The falling side mirrors this and ends near -0.008. The comment over the singularity reset even explains that count can pass 1 and relies on >= to cope.

At 1.25 seconds that overshoot is under two hundredths and probably nobody sees it, depending on how the shader treats values outside 0 to 1, which I would have to check. Once the duration is adjustable the overshoot grows with the step. A duration of 0.05 seconds makes each step 0.4, so the present style of stepping would write 0.4, 0.8 and then 1.2. Making the pace tunable without fixing the landing would therefore make an old blemish much worse, so the two belong together.

I give rising and falling separate durations, both defaulting to 1.25f. A single duration would be smaller, but the code already treats the directions as separate blocks, and an oscillating object uses both in turn. A quick flare with a slow fade is an obvious thing to want there, and a single number could not express it. I prefer seconds to a speed multiplier because the delay fields are in seconds too, so a designer can add a delay and a duration together directly.

For the stepping itself I use Mathf.MoveTowards with a target of 1 or 0. It adds the same amount as today while the target is further away than one step, and lands on the target otherwise. With defaults, the values written on the way up stay the same, around 0.016, 0.032 and so on up to about 0.992, and only the last differs: 1 where the present lines give about 1.008. With a rise of 4 seconds each step is 0.005, and the climb takes about 200 steps.

Zero needs a decision. Dividing by a zero duration gives infinity, and zero over zero gives a value that is not a number and would stick in count. The natural meaning of a zero time is an immediate change, so a small StepSize method returns 1 for any duration of zero or less, which is the full range in one step. A negative value set from another script gets the same treatment, so the direction of travel can never invert by accident.

The swing levels become two fields with defaults of 0.3f and 0.5f, and they follow the existing spelling of oscilating so that the names sit together in the inspector. With defaults nothing moves: count climbs to about 0.512, which exceeds 0.5, reverse becomes true, and some 14 steps later count is about 0.288, which is below 0.3, and it turns round again. I keep this slight overrun of the band on purpose, since stopping exactly at the edges would alter how existing objects look.

The landing fix creates a trap here. If someone sets the upper level to 1, count now stops at exactly 1, and a strict greater-than test against 1 never succeeds, so the object would freeze fully dissolved. The same happens at the bottom with a lower level of 0. I therefore also turn round when count has reached 1 or 0. Changing the comparisons to >= and <= would solve it as well, but it would shift the turning point for a count that happens to equal an inner level. The extra end conditions cannot matter with the defaults, because a count at 1 already exceeds 0.5 and a count at 0 is already below 0.3.

The softer start and end is a flag that is off by default. When it is on, Mathf.SmoothStep shapes only the number sent to the material. Count itself stays linear, so the durations hold and the finished checks keep working. At a count of 0.25 the material receives 0.25 today and 0.15625 with easing on, while 0, 0.5 and 1 map to themselves. An AnimationCurve would be more flexible, but a flag covers the request without a curve to author on every object, and it leaves the linear path free of any evaluation.

One consequence deserves a comment: the swing levels are compared with count, not with the eased number. With easing on, a lower level of 0.3 shows as about 0.216 on the material. Comparing the eased value instead would change the time an oscillation takes whenever someone toggles the flag, which is the more surprising result.

Easing must apply wherever the material is written, and at present the pairing of count and SetFloat is spelled out separately in Awake, in the singularity reset and in all three moving blocks. I gather it into one SetCount method so that the two can never drift apart. Awake then sets 1 or 0 depending on reverse, exactly the starting values it has now. Awake runs while a component is being added, before a caller can assign the new fields, but that does no harm: both starting values are unchanged by easing, and the durations and levels are read on every step.

The singularity reset keeps its condition: it still fires only when singularityLimit is at or below zero and count is at least 1. Because a finished rise now stops on exactly 1, the condition is still met, but its comment about passing 1 becomes untrue and has to change. The comment on the step size needs the same care, since 0.016 and 63 steps hold only for the default duration.

Objects saved before these fields exist carry no values for them, and Unity leaves the field initialisers in place in that case, so existing prefabs should come up with 1.25, 0.3 and 0.5. A test already adds the component to an object with a plain AddComponent call, and that keeps compiling because nothing public is renamed. For values typed in the inspector I add OnValidate, which stops negative durations, holds the levels within 0 to 1 and raises the upper level to meet the lower one if they cross.

Tests should pin down the default sequence first: intermediate values as today, then exactly 1 on the way up and exactly 0 on the way down. Next come a zero duration finishing in one step, different rise and fall times on one object, and an oscillating object with levels 0 and 1 that turns at both ends without stalling. One more should check that easing gives 0.15625 at a count of 0.25, and another that a completed singularity object still returns to 0 when the limit is gone.

@@ -1,6 +1,8 @@
 /*
- * Drives a material's "_amount" value between 0 and 1 at 1/1.25 per second, so a full change takes
- * 1.25 seconds. Forward mode rises from 0 and reverse mode falls from 1, both after delay expires.
+ * Drives a material's "_amount" value between 0 and 1. riseDuration and fallDuration give the
+ * seconds a full change takes each way, 1.25 by default, and smooth eases the written value in and
+ * out. Forward mode rises from 0 and reverse mode falls from 1, both after delay expires.
+ * Oscilating objects bounce between roughly oscilateLow and oscilateHigh.
  * Singularity objects rise only while Character3.singularityLimit is positive and
  * Character3.singularityTimer has run out, and snap back to 0 once the limit is gone. Optional
  * sounds play either once on wake or, for ashes, once after delayForSound.
@@ -18,6 +20,16 @@
     public bool isAshes;
     public float delay;
     public float delayForSound;
+    // Seconds for a full rise from 0 to 1 and a full fall from 1 to 0. Zero changes at once.
+    public float riseDuration = 1.25f;
+    public float fallDuration = 1.25f;
+    // Levels of count at which oscilating objects turn round.
+    [Range(0f, 1f)]
+    public float oscilateLow = 0.3f;
+    [Range(0f, 1f)]
+    public float oscilateHigh = 0.5f;
+    // Softens the start and end of the change without altering how long it takes.
+    public bool smooth;
     public AudioClip sound1;
     public AudioClip sound2;
     public AudioClip sound3;
@@ -57,16 +69,37 @@
 
 
         }
-        if (reverse == false)
+        SetCount(reverse ? 1f : 0f);
+    }
+
+    // Keeps inspector values usable: no negative durations, and a band inside 0 to 1 whose upper
+    // level is never below the lower one.
+    private void OnValidate()
+    {
+        riseDuration = Mathf.Max(0f, riseDuration);
+        fallDuration = Mathf.Max(0f, fallDuration);
+        oscilateLow = Mathf.Clamp01(oscilateLow);
+        oscilateHigh = Mathf.Clamp(oscilateHigh, oscilateLow, 1f);
+    }
+
+    // Returns how much of the full 0 to 1 change one fixed step covers. Without a positive duration
+    // that is all of it, which also avoids dividing by zero.
+    private float StepSize(float duration)
+    {
+        if (duration <= 0)
         {
-            material.SetFloat("_amount", 0);
-            count = 0;
+            return 1f;
         }
-        if (reverse == true)
-        {
-            material.SetFloat("_amount", 1);
-            count = 1;
-        }
+        return Time.deltaTime / duration;
+    }
+
+    // Sets count and the material together. Only the written value is eased; count stays linear, so
+    // the durations and the oscilating levels do not depend on smooth.
+    private void SetCount(float value)
+    {
+        count = value;
+        float amount = smooth ? Mathf.SmoothStep(0f, 1f, count) : count;
+        material.SetFloat("_amount", amount);
     }
 
     void FixedUpdate()
@@ -91,44 +124,40 @@
         }
 
 
-        // count can pass 1 slightly, for example 0.99 plus one step, so the check uses >= 1 before
-        // resetting to 0.
+        // A finished rise stops at exactly 1, so only a completed dissolve is reset to 0 here.
         if (singularity && Character3.singularityLimit <= 0 && count >= 1)
         {
-            count = 0;
-            material.SetFloat("_amount", 0);
+            SetCount(0f);
         }
 
         if (count < 1 && reverse == false && singularity && Character3.singularityLimit > 0 && Character3.singularityTimer <= 0)
         {
-            // Each fixed step adds deltaTime/1.25, so at 0.02 s a step adds 0.016 and reaching 1
-            // takes about 63 steps.
-            count += Time.deltaTime / 1.25f;
-            material.SetFloat("_amount", count);
+            // With the default 1.25 s and a fixed step of 0.02 s, a step adds 0.016 and reaching 1
+            // takes about 63 steps. MoveTowards stops at 1 instead of passing it.
+            SetCount(Mathf.MoveTowards(count, 1f, StepSize(riseDuration)));
         }
 
         if (count < 1 && reverse == false && !singularity && delay <= 0)
         {
-            count += Time.deltaTime / 1.25f;
-            material.SetFloat("_amount", count);
+            SetCount(Mathf.MoveTowards(count, 1f, StepSize(riseDuration)));
         }
 
         if (count > 0 && reverse == true && delay <= 0)
         {
-            count -= Time.deltaTime / 1.25f;
-            material.SetFloat("_amount", count);
+            SetCount(Mathf.MoveTowards(count, 0f, StepSize(fallDuration)));
         }
 
 
-        // Flipping reverse above 0.5 and back below 0.3 keeps count bouncing in roughly that band
-        // instead of running to 0 or 1.
+        // Flipping reverse above oscilateHigh and back below oscilateLow keeps count bouncing in
+        // roughly that band. count never leaves 0 to 1, so reaching either end also flips it;
+        // otherwise a level of exactly 1 or 0 could never be passed and the object would stall.
         if (oscilating == true)
         {
-            if (count > 0.5f)
+            if (count > oscilateHigh || count >= 1)
             {
                 reverse = true;
             }
-            if (count < 0.3f)
+            if (count < oscilateLow || count <= 0)
             {
                 reverse = false;
             }
